When a container matching list has several target groups, the past-events details for registered and unregistered container alarms name only the first one. An operator cannot tell that the alarm concerns other groups too. The group line should name every group of the matching list, in list order and separated by commas, leaving out blank names. A list with one group should read as it does now.

The group text comes from the matching list's event item. Once the item is found and its TargetGroups is neither null nor empty, the code takes TargetGroups[0] and ignores the rest. The unregistered container case then looks up the same matching list again and, if the text is still empty, takes element zero once more. Neither step looks past the first entry, so the Group line is incomplete for any list with more than one group, and nothing in the text hints at that.

I want to join the names where the group is first picked, using a comma and a space, and skip null or empty names so that no stray separators appear. One line suits Details, which gives each value its own titled line; a line per group would make the text grow with the list and repeat the title. Showing the first name plus a count would be shorter, but it would still hide the names the operator needs.

With that in place, the second lookup in the unregistered case has no job left. It searches the same event items with the same ID and acts only when the text is empty. After the join, empty means that the list has no usable name, and a second search would find none either. Keeping it would leave a second rule for choosing groups that could drift from the first, so I drop it and let the case rely on the value already worked out. The summary at the top of the file speaks of the first target group, so that wording has to follow.

Take a list holding "Depot A" and "Transit". Today the text is "Depot A"; with the join it is "Depot A, Transit". Take a list whose first entry is empty and whose second is "Transit". Today element zero gives an empty string, the repeated lookup assigns the same empty string, and the unregistered alarm prints NotAvailable. Afterwards it prints "Transit". A list with the single group "Depot A" gives "Depot A" both ways, and a list with only empty names still ends in NotAvailable for an unregistered alarm, because joining nothing yields an empty string.

One side effect concerns registered alarms, which may also ask the server for the plate's group. That name is probably only a fallback for an empty local text, so a list with a blank first entry and a real second one would now show the local name instead. I think that is right, since the local list does have a group. EventSearchConvertor simply returns the finished item, so it needs no change. Tests should pin down two groups in order, a blank entry among real ones, a single group, and only blank names, for both the registered and the unregistered alarm.

@@ -1,7 +1,7 @@
 /*
  * Builds a container alarm view model for the past-events tab from a search result and its
  * thumbnail detail response. It reads the shared static AIPluginViewModel.ContainerAlarmEventItems
- * to find the alarm's matching list, taking its first target group and its list name. For
+ * to find the alarm's matching list, taking all its target groups and its list name. For
  * registered container alarms that carry a plate list ID, it also asks the server for the plate's
  * group. It assembles these values into a multi-line Details text whose lines depend on the alarm
  * name. Any exception is logged and null is returned in place of an item.
@@ -100,8 +100,11 @@
                         alarmTypeItem.TargetGroups != null && 
                         alarmTypeItem.TargetGroups.Any())
                     {
-                        // Only the first target group is shown, even when the list holds several.
-                        targetGroup = alarmTypeItem.TargetGroups[0];
+                        // Every target group is shown on one line, in list order. Blank names are
+                        // skipped, so a list with only blank names leaves the text empty and
+                        // counts as having no group.
+                        targetGroup = string.Join(", ",
+                            alarmTypeItem.TargetGroups.Where(x => !string.IsNullOrEmpty(x)));
                     }
                 }
 
@@ -158,22 +161,8 @@
                         break;
                     case "unregistered container detection":
                         alarmItem.EventName = Properties.Resources.ContainerUnRegisteredDetection;
-                        // The lookup repeats the one above and only fills the group if it is still
-                        // empty.
-                        if (AIPluginViewModel.ContainerAlarmEventItems != null &&
-                            !string.IsNullOrEmpty(alarmItem.MatchingListId))
-                        {
-                            var alarmTypeItem = AIPluginViewModel.ContainerAlarmEventItems
-                                            .FirstOrDefault(x => x.MatchingListId.Equals(alarmSearch.MatchingListId))
-                                            as ContainerAlarmEventItem;
-                            if(alarmTypeItem != null &&
-                                string.IsNullOrEmpty(targetGroup) &&
-                                alarmTypeItem.TargetGroups != null &&
-                                alarmTypeItem.TargetGroups.Any())
-                            {
-                                targetGroup = alarmTypeItem.TargetGroups[0];
-                            }
-                        }
+                        // The groups were already taken from the matching list above; this case has
+                        // no other source for them.
                         SetRegisteredAlarmItem(ref alarmItem, alarmItem.MatchingListId);
                         detailBuilder.AppendLine(Properties.Resources.ConainerSizeCodeTitle + ": " + (string.IsNullOrEmpty(sizeCode) ? Properties.Resources.NotAvailable : sizeCode));
                         detailBuilder.AppendLine(Properties.Resources.Group + ": " + (string.IsNullOrEmpty(targetGroup) ? Properties.Resources.NotAvailable : targetGroup));
